The sampler tests never check that two sources get separate recording samplers, or that the shared outgoing sampler is separate from a source's incoming and recording ones. Cover both, so that a mix-up which adds one stream's bit rate to another's numbers fails a test.

The incoming getter is pinned in both directions: the same source with MediaType.VIDEO must give the same sampler, and a fresh Guid must give a different one. The recording getter deserves the same pair, because a sampler keyed only by media type would merge the recorded bit rates of every source. The outgoing check has a similar gap: it asks GetOutgoingBRSampler twice and expects one object, which still holds if that object also happens to be some source's incoming or recording sampler.

Take two sources A and B. If GetRecordingBRSampler ignored its source argument, A with VIDEO and B with VIDEO would return one object, and neither the incoming assertions nor the motion and outgoing ones would notice. With the new case, Assert.NotSame fails on that pair. Likewise, if the outgoing getter handed back the sampler of A's incoming video, the present Assert.Same on two outgoing calls would pass, while the new comparison against GetIncomingBRSampler fails.

I prefer separate facts to extra assertions in the incoming and motion tests, since those names describe other things and a failure should say which kind of sampler is mixed up. For recording I compare both VIDEO and AUDIO across the two sources, and I ask twice for A's AUDIO sampler. Without that repeat request, a getter that built a new object on every call would satisfy the inequality checks. The outgoing repeat is already pinned, so the new outgoing fact only needs the two inequalities.

Fresh Guids keep the cases independent of whatever other tests have asked for. Object identity is the right thing to compare here, because two idle samplers could well report equal numbers. The manager probably keeps these samplers apart already, so I expect no production change, but that has to be confirmed by running the new cases.

@@ -31,6 +31,17 @@
 
             Assert.Same(StatisticsManager.GetIncomingBRSampler(source, MediaType.VIDEO), StatisticsManager.GetIncomingBRSampler(source, MediaType.VIDEO));
             Assert.NotSame(StatisticsManager.GetIncomingBRSampler(source, MediaType.VIDEO), StatisticsManager.GetIncomingBRSampler(Guid.NewGuid(), MediaType.VIDEO));
+        }
+
+        [Fact]
+        public void RecordingSamplersAreKeptPerSource()
+        {
+            Guid source = Guid.NewGuid();
+            Guid otherSource = Guid.NewGuid();
+
+            Assert.Same(StatisticsManager.GetRecordingBRSampler(source, MediaType.AUDIO), StatisticsManager.GetRecordingBRSampler(source, MediaType.AUDIO));
+            Assert.NotSame(StatisticsManager.GetRecordingBRSampler(source, MediaType.VIDEO), StatisticsManager.GetRecordingBRSampler(otherSource, MediaType.VIDEO));
+            Assert.NotSame(StatisticsManager.GetRecordingBRSampler(source, MediaType.AUDIO), StatisticsManager.GetRecordingBRSampler(otherSource, MediaType.AUDIO));
         }
 
         [Fact]
@@ -69,6 +80,16 @@
             Assert.Same(StatisticsManager.GetOutgoingBRSampler(), StatisticsManager.GetOutgoingBRSampler());
         }
 
+        [Fact]
+        public void OutgoingBitRateIsCountedApartFromIncomingAndRecorded()
+        {
+            Guid source = Guid.NewGuid();
+
+            // The shared outgoing sampler must not double as a sampler of any one source.
+            Assert.NotSame(StatisticsManager.GetOutgoingBRSampler(), StatisticsManager.GetIncomingBRSampler(source, MediaType.VIDEO));
+            Assert.NotSame(StatisticsManager.GetOutgoingBRSampler(), StatisticsManager.GetRecordingBRSampler(source, MediaType.VIDEO));
+        }
+
         public void Dispose()
         {
             // Stops the manager before disposing it, once after each test.
